Setting StartTime, StopTime or LastModifiedOn on a work shift activity to the same clock time with a different DateTime Kind does nothing today. The old Kind stays in place and no change notification is raised. An activity corrected from unspecified to UTC, for example, silently keeps its unspecified time, which can later be read or sent on as a different moment. All three properties should take over such a value and announce it like any other change. Assigning a value with the same clock time and the same Kind, or clearing a date that is already empty, should stay silent.

The setters of this entity return early when the incoming value equals the stored one, and otherwise store it and announce it through RaisePropertyChanged. For the three dates, "equal" means whatever DateTime says it means. StartTime uses DateTime.Equals, while StopTime and LastModifiedOn use the nullable Equals, which ends up in the same comparison once both sides have a value. That comparison looks only at the ticks and ignores Kind. The comment above the StartTime check even says so, but it describes the effect without giving a reason for wanting it.

Ignoring Kind is fine for asking whether two clock readings match, but it is the wrong question for a setter. Kind decides which moment a clock time stands for: ToUniversalTime and ToLocalTime act on it, and Newtonsoft.Json by default writes a UTC time with a trailing Z and an unspecified one without. A setter that drops a Kind-only assignment leaves the object holding something other than what the caller just gave it, without any sign that this happened. The program clearly cares about Kind, since the work shift service turns the current time into an unspecified DateTime before assigning it to StopTime.

Take a StartTime of 4 March 2024 08:00 with Kind Unspecified, and assign 4 March 2024 08:00 with Kind Utc. Under the present check DateTime.Equals returns true, the setter returns, and StartTime.Kind is still Unspecified afterwards. With the new check the clock times match but the kinds do not, so the comparison gives false, the UTC value is stored and StartTime is announced. The same thing bites when a local time is converted to UTC on a machine whose offset is zero at that date: the ticks stay put, only Kind moves, and the conversion is lost.

I want one definition of sameness for all three properties, so I am adding a small private static helper, IsSameDateTime, that takes two nullable dates. StartTime is not nullable, but it converts implicitly, so one helper covers every case. Writing the Kind test into each setter would be possible, yet the two nullable ones would then need their own null handling, and three hand-written versions of a subtle rule tend to drift apart.

I also considered normalising every incoming value to a single Kind. That would remove the ambiguity altogether, but it would change the values callers read back, and probably what gets serialized, and the entity has no basis for deciding what an unspecified time was meant to be. Storing exactly what was assigned is the smaller and more honest fix.

Nulls need care, because StopTime and LastModifiedOn can be empty. If either side has no value, the helper returns whether both lack one. A null StopTime assigned null therefore compares as equal and stays silent, as it does now, and going from null to a time or back still counts as a change. Two values with the same ticks and the same Kind are equal as before, and different ticks are different whatever their kinds are.

The visible difference for callers is an additional notification when only Kind changes. Something bound two ways that writes back the same clock time with another Kind will now trigger one, but this settles by itself: once the new Kind is stored, repeating the same assignment is silent. Whether any subscriber treats a notification as a reason to save still has to be checked, though in that case saving the corrected time is probably what is wanted. The header comment and the StartTime comment both need to state the new rule, as the latter would otherwise be false.

A test should assign the same clock time with a different Kind to each of the three properties and assert both the stored Kind and exactly one notification carrying the right property name. It should then repeat the assignment and expect nothing further. Since DateTime equality ignores Kind, asserting on the date alone would pass even with the present behaviour, so Kind has to be asserted explicitly. A null to null assignment on StopTime and LastModifiedOn completes the set.

@@ -2,7 +2,8 @@
  * Holds one activity record whose WorkshiftId and BookingTypeId match the key types of WorkShift
  * and WorkshiftBookingType. Its service order, mechanic and project ids are optional. Setters
  * share one pattern: an equal value returns early, and any other value is stored and announced by
- * name through the inherited RaisePropertyChanged. BookingType is the one property kept out of
+ * name through the inherited RaisePropertyChanged. For StartTime, StopTime and LastModifiedOn,
+ * equal means the same clock time and the same Kind. BookingType is the one property kept out of
  * both JSON serialization and the database mapping.
  */
 using System;
@@ -27,6 +28,21 @@
 private string _BookingType;
 private Guid? _ProjectId;
 
+/// <summary>
+/// Tells whether two dates agree in both clock time and Kind. DateTime's own equality ignores Kind,
+/// which would make a setter drop a value that corrects only the Kind. Two absent dates are the same;
+/// an absent and a present one are not.
+/// </summary>
+private static bool IsSameDateTime(DateTime? current, DateTime? value)
+{
+if (!current.HasValue || !value.HasValue)
+{
+return current.HasValue == value.HasValue;
+}
+
+return current.Value == value.Value && current.Value.Kind == value.Value.Kind;
+}
+
 public System.Guid WorkShiftActivityId
 {
 get
@@ -89,9 +105,9 @@
 }
 set
 {
-// DateTime.Equals ignores Kind, so a start time that differs from the stored one only in Kind is
-// treated as unchanged.
-if ((DateTime.Equals(value, StartTime)))
+// A start time that differs from the stored one only in Kind is a change, because Kind decides
+// which moment the clock time stands for.
+if (IsSameDateTime(_StartTime, value))
 {
 return;
 }
@@ -109,7 +125,9 @@
 }
 set
 {
-if ((_StopTime.Equals(value) == true))
+// A different Kind counts as a change here too, while clearing a stop time that is already absent
+// raises nothing.
+if (IsSameDateTime(_StopTime, value))
 {
 return;
 }
@@ -220,7 +238,8 @@
 }
 set
 {
-if ((_LastModifiedOn.Equals(value) == true))
+// Going from an unspecified Kind to UTC is a change, even when the clock time stays the same.
+if (IsSameDateTime(_LastModifiedOn, value))
 {
 return;
 }
